When a player wins gold eggs or lollipops, the prize card slides in with the full amount already printed on it, so a big win feels no different from a small one. For these two prizes the count should start at 0, stay there while the card arrives, then climb quickly to the amount won and stop exactly on it, even when the game is paused. Confirming early must still hand over the full amount. If the panel is filled again mid-count, the old count must not write over the new prize. Powerup items and pets should look as they do now.

For gold eggs and lollipops the count label gets its final text in one go: both branches write iGachaValue.ToString() into powerupItemNumber while the panel is being filled. The card tween only starts after a 0.2 second delay, so by the time the card moves the number is already settled. Nothing on the card reacts to how much was won, and that is the gap I want to close.

I want the label to read "0" as the card comes in and to climb once the card has landed. The card tween has a delay of 0.2 and a duration of 0.3, so it finishes at 0.5 seconds. I start the count at that moment and give it 0.6 seconds with an EaseOutQuad curve, which runs fast at first and slows towards the final amount. The card uses the time-scale-independent update so that it plays while Time.timeScale is 0. The count has to use the same mode, or a paused game would show a card stuck on "0".

HOTween already drives the card, so I use it for the count too, rather than adding a coroutine or an Update method with its own clock. HOTween finds a tweened member by name on the target object, so the class needs a public property for it. I tween a share running from 0 to 1 instead of the amount itself. A float cannot hold every large integer exactly, while a share that ends at 1 can be multiplied by the integer amount in double precision and rounded. The last step then lands on the exact amount whatever its size.

Take an amount of 40. At present the label reads "40" from the moment the panel is filled. With the new behaviour it reads "0" through the slide. Halfway through the count the share is 0.75, so it reads "30", and it finishes on "40". An amount of 0 reads "0" from start to end, as it does today, and an amount of 1 simply flips from "0" to "1" partway through.

What the player receives must not depend on the animation. The property setter only reads iGachaValue and writes label text; it never changes the stored value. The note on that field says each confirm handler forwards it unchanged, and that stays true, so a tap in the middle of the count still passes the whole amount. For that reason I see no need to block the button until the count ends. The field comment does need a small correction, because the amount is now where the count ends up and not simply what is shown.

Filling the same panel twice needs care. The comment beside the click wiring already allows for SetGachaResult being called again on one panel. If a count from the first call were still running, it would keep writing to the label after the second call had put something else there, and since the setter reads the current iGachaValue, it could even print a powerup item id as a count. So I keep a reference to the running tween and kill it as soon as the new type and value are stored, before any branch touches the label. Killing a tween that has already finished should be harmless in HOTween, but that is worth confirming against the version in the project.

MainSceneUI gets the panel component and calls SetGachaResult(o, this), and that call keeps its signature. The new property is public only because HOTween needs to reach it, and no other code has a reason to set it. If the panel is destroyed mid-count, the tween's target goes with it. HOTween probably drops such tweens by itself, and the card tween already relies on the same behaviour, so I add no separate cleanup.

A check should cover both the egg and the lollipop type: the label reads "0" right after the call, and the exact amount after 1.1 seconds of unscaled time, including with Time.timeScale at 0 and with an amount above sixteen million. Another should fill the panel with eggs, fill it again with a powerup item before the count ends, and confirm that the count text of the second prize stays put. A third should confirm during the count and see the full amount passed on.

@@ -16,10 +16,28 @@
 	/// </summary>
 	int iGachaType;
 	/// <summary>
-	/// For types 1 and 2 this is the amount shown as the count; for type 3 it is a powerup item id;
+	/// For types 1 and 2 this is the amount the count climbs to; for type 3 it is a powerup item id;
 	/// for type 4 it is a pet id. Each confirm handler forwards it unchanged.
 	/// </summary>
 	int iGachaValue;
+	float fCountProgress;
+	/// <summary>
+	/// The running or last count tween; null until a type 1 or 2 result has been shown.
+	/// </summary>
+	Tweener countTween;
+	/// <summary>
+	/// Share of iGachaValue shown in the count label, from 0 to 1. It is public only because
+	/// HOTween looks the property up by name. The product is taken in double precision so that
+	/// large amounts still end on the exact number.
+	/// </summary>
+	public float countProgress{
+		get{ return fCountProgress; }
+		set{
+			fCountProgress = value;
+			int shown = (int)System.Math.Round(iGachaValue * (double)value);
+			powerupItemNumber.GetComponent<UILabel>().text = shown.ToString();
+		}
+	}
 	Transform bg;
 	Transform card;
 	Transform petContainer;
@@ -69,6 +87,11 @@
 
 		iGachaType = o.gacha_type;
 		iGachaValue = o.gacha_value;
+		// A count still running from an earlier result would write over the new label text.
+		if(countTween != null){
+			countTween.Kill();
+			countTween = null;
+		}
 
 		mainscene = mainsceneUI;
 		if(iGachaType == 1){
@@ -83,7 +106,7 @@
 			int width = powerupItemIcon.GetComponent<UISprite>().GetAtlasSprite().width;
 			int height = powerupItemIcon.GetComponent<UISprite>().GetAtlasSprite().height;
 			powerupItemIcon.GetComponent<UISprite>().SetDimensions(width,height);
-			powerupItemNumber.GetComponent<UILabel>().text = iGachaValue.ToString();
+			RollCount();
 			
 			// Using = rather than += replaces any earlier handler, so calling SetGachaResult again
 			// on the same panel does not stack click callbacks.
@@ -97,7 +120,7 @@
 			int width = powerupItemIcon.GetComponent<UISprite>().GetAtlasSprite().width;
 			int height = powerupItemIcon.GetComponent<UISprite>().GetAtlasSprite().height;
 			powerupItemIcon.GetComponent<UISprite>().SetDimensions(width,height);
-			powerupItemNumber.GetComponent<UILabel>().text = iGachaValue.ToString();
+			RollCount();
 			// The lollipop result is wired to the same handler as the gold egg.
 			UIEventListener.Get(linquButton.gameObject).onClick =OnGoldeggConfirmClick;
 		}else if(iGachaType == 3){
@@ -155,6 +178,18 @@
 	}
 	
 	/// <summary>
+	/// Shows 0 in the count label, then lets it climb to iGachaValue once the card has arrived.
+	/// </summary>
+	void RollCount(){
+		countProgress = 0f;
+		TweenParms parms = new TweenParms();
+		// The 0.5 s delay matches the 0.2 s delay plus the 0.3 s slide in ShowCard. Like the card,
+		// the count keeps running while Time.timeScale is 0.
+		parms.Prop("countProgress",1f,false).Ease(EaseType.EaseOutQuad).Delay(0.5f).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
+		countTween = Holoville.HOTween.HOTween.To(this,0.6f,parms);
+	}
+	
+	/// <summary>
 	/// Also serves the lollipop result; either way MainSceneUI receives the stored amount.
 	/// </summary>
 	public void OnGoldeggConfirmClick(GameObject button){
